The test browser can only post a page's hidden fields plus whatever a test spells out, so every test that changes one setting on a form has to restate all the others. Whatever it leaves out goes back empty or unchecked, which is not what a user's browser would send. Tests need a way to submit a page the way a browser does: each text box, checked box or radio button, list choice and text area goes back with the value the page shows, and the test names only what it changes. A test should also be able to leave a field out, such as a box it unchecks. Plain posting must keep working exactly as it does now.

Today `Browser.Post` builds a multipart form from the last page's `Html` with a single regex that picks out `<input ... type="hidden" ...>` tags. It reads each tag's name and value and adds them unless the caller passed a field of the same name. Then it appends the caller's fields and, optionally, a file. Nothing else on the page travels back. In particular, text boxes with their current values, checked check boxes and radio buttons, the selected option of a `<select>` and the contents of a `<textarea>` are never sent. A test only gets what it lists by hand.

That is why the projector setup tests pass `IntervalSecondsTextBox`, `RefreshMinutesTextBox` and `TransistionMilliSecondsTextBox` all together even when only the interval is under test. It works, but it means the test and the page must agree on every field. It also means a post from the fixture is not what a person clicking the button would send. A check box is the sharpest case. WebForms reads a missing check box as unchecked, so with `Post` any box the test forgets flips off. That hides bugs where a page loses a setting it should have kept.

I do not want to change `Post` itself to send the visible controls. Existing tests were written against its present behaviour, and some of them may rely on omitted boxes counting as unchecked or on text boxes arriving empty. Widening what `Post` sends could quietly change what those tests exercise. So I keep `Post` as it is and add a second entry point, `Submit`, with the same two shapes as `Post`: fields only, or a file plus fields. `Submit` sends the hidden fields and also the page's visible controls. Both overloads of each method funnel into one private `Send` that takes a flag for whether to include the controls. The hidden-field loop, the override rule, the file part and the final `PostAsync(Page, form)` then stay as one piece of code.

The control scan lives in its own method that walks `Html` and yields name/value pairs. For `<input>` tags I take the `type` attribute, defaulting to `text` when there is none, and skip tags without a name or with `disabled`. Hidden inputs are skipped here because the existing loop already sends them, and sending them twice would duplicate view state. `submit`, `button`, `image`, `reset` and `file` inputs are skipped too. A browser sends a submit button only when it is the one clicked, and tests already pass that name themselves, as the file manager tests do with `WebFileManager1`. Check boxes and radio buttons are sent only when the tag carries `checked`. Without a `value` attribute they send `on`, as browsers do.

For `<select>` I take the last option marked `selected`, or else the first option, when the list is single-choice. A multiple-choice list sends every selected option, possibly none. Expressing that as "selected ones, then all options, take one" for the single case keeps it to a single line. An option without a `value` attribute sends its trimmed text. For `<textarea>` I send the inner text, minus the one newline that directly follows the opening tag. Browsers drop that newline, and ASP.NET writes it there. All values are HTML-decoded, just as the hidden loop already decodes its values.

Browsers send controls in document order, so each control is recorded with the index of its match and the list is sorted on it before returning. LINQ's `OrderBy` is stable, so the options of one multiple-choice list keep their order under the same index. Order rarely matters to WebForms, but matching a browser costs only the sort and avoids surprises with duplicate names.

Reading attributes needs a little care. The hidden loop uses `name="..."` without any boundary and yields an empty string when the attribute is absent. For the new scan I want to tell "absent" from "empty", because a missing `value` on a check box means `on`, not an empty string. I also do not want `data-name` to match `name`. So a small helper matches `\s` followed by the attribute name and a double-quoted value, and returns null when there is no match. I leave the hidden loop's own regexes untouched so that `Post` sends exactly the same hidden fields as before. One tiny predicate, for `disabled` and for flags like `checked`, `selected` and `multiple`, uses `\s` and `\b` around the word.

Overriding works the same as for hidden fields: a control whose name appears in the caller's fields is not sent from the page, and the caller's value goes instead. That still leaves no way to uncheck a box through `Submit`, because the box's `on` would be sent unless the caller names it, and naming it sends some value. So a field passed with a null value now means "leave this name out". It suppresses the page's hidden field or control of that name, and the final loop skips it. For `Post` this is only reachable by passing null. Today null ends in `new StringContent(null)` throwing, so no passing caller changes. I document the null rule in the comment above the hidden loop, since that comment already states the override rule.

Take a page holding `<input name="RefreshMinutesTextBox" type="text" value="5" />` and `<input name="Loop" type="checkbox" checked="checked" />` next to its view state. `Post(("IntervalSecondsTextBox", "10"))` sends `__VIEWSTATE` and similar hidden fields plus `IntervalSecondsTextBox=10`, with no `RefreshMinutesTextBox` and no `Loop`. `Submit(("IntervalSecondsTextBox", "10"))` sends the same hidden fields, then `RefreshMinutesTextBox=5` and `Loop=on` in page order, and then the interval. `Submit(("IntervalSecondsTextBox", "10"), ("Loop", null))` drops `Loop` and sends the rest.

A second case is a `<select name="Effect">` whose options are `<option value="fade">Fade</option>` and `<option selected="selected" value="slide">Slide</option>`. `Submit()` sends `Effect=slide`; if neither option were marked, it would send `Effect=fade`. A `<textarea name="Notes">` that ASP.NET renders with a newline then `a &amp; b` sends `Notes=a & b`. `Post` sends neither in both cases, as before.

The regexes share the fixture's existing assumption that attributes are double-quoted. That holds for WebForms markup. A `<select>` or `<textarea>` is matched lazily up to its closing tag with `Singleline`, so several lists on one page are each found on their own. The `type` value is lower-cased so that `type="Text"` still counts. Self-closing input tags are covered because `[^>]*` also takes the slash.

The file header comment says each Post sends back the page's hidden fields. That stays true, but it should also mention that Submit sends the visible values, so a reader of the fixture finds both. The `Post` comment above the first overload is still accurate and stays. The class summary, "posts a page's form back", covers both.

A test of this should pin the difference on a real page. On the projector setup page, it could change only the interval through `Submit` and then check that the other settings kept their shown values. It could also uncheck a box by passing null and confirm the setting flips. The existing `Post`-based tests stay as they are, which also checks that `Post` still sends exactly the hidden fields plus the given ones.

@@ -3,7 +3,8 @@
  * it through run-site.sh on two free loopback ports and waits until the error page answers. xUnit
  * shares one Site across every class in the "Site" collection and disposes of it after them.
  * Browser drives that site the way a user would, keeping cookies and the last page so that each
- * Post can send that page's hidden fields, such as view state, back again.
+ * Post can send that page's hidden fields, such as view state, back again, and each Submit can
+ * also send the values that page's text boxes, check boxes, lists and text areas show.
  */
 using System.Diagnostics;
 using System.Net;
@@ -105,18 +106,33 @@
     // Posts the hidden fields of the page shown last with the given fields and an optional file.
     public async Task<string> Post(params (string name, string value)[] fields) => await Post(null, fields);
 
-    public async Task<string> Post((string field, string name, string type, byte[] data)? file, params (string name, string value)[] fields)
+    public async Task<string> Post((string field, string name, string type, byte[] data)? file, params (string name, string value)[] fields) =>
+        await Send(false, file, fields);
+
+    // Posts the page shown last the way a browser submits its form: besides the hidden fields,
+    // every enabled text input, checked check box or radio button, list and text area goes back
+    // with the value the page shows, unless the given fields name it.
+    public async Task<string> Submit(params (string name, string value)[] fields) => await Submit(null, fields);
+
+    public async Task<string> Submit((string field, string name, string type, byte[] data)? file, params (string name, string value)[] fields) =>
+        await Send(true, file, fields);
+
+    private async Task<string> Send(bool controls, (string field, string name, string type, byte[] data)? file, (string name, string value)[] fields)
     {
         var form = new MultipartFormDataContent();
         // Hidden inputs are found by regex, so their name and value must be in double quotes. A
-        // field that is also passed in fields is taken from fields instead.
+        // field that is also passed in fields is taken from fields instead, and one passed with a
+        // null value is left out, the way a browser leaves out an unchecked box.
         foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
         {
             string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
             string value = Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
             if (!fields.Any(f => f.name == name)) form.Add(new StringContent(WebUtility.HtmlDecode(value)), name);
         }
-        foreach (var (name, value) in fields) form.Add(new StringContent(value), name);
+        if (controls)
+            foreach (var (name, value) in Controls())
+                if (!fields.Any(f => f.name == name)) form.Add(new StringContent(value), name);
+        foreach (var (name, value) in fields) if (value != null) form.Add(new StringContent(value), name);
         // The file argument is a nullable tuple, and the deconstruction pattern matches only when
         // a file was given.
         if (file is var (field, fileName, type, data))
@@ -135,4 +151,56 @@
         Page = response.RequestMessage.RequestUri;
         return Html = await response.Content.ReadAsStringAsync();
     }
+
+    // The values the last page's enabled, named controls show, other than hidden inputs and
+    // buttons, in the order they stand in the page, as a browser sends them.
+    private IEnumerable<(string name, string value)> Controls()
+    {
+        var controls = new List<(int at, string name, string value)>();
+        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+        {
+            string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+            string name = Attribute(input.Value, "name");
+            if (name == null || Has(input.Value, "disabled") || type is "hidden" or "submit" or "button" or "image" or "reset" or "file") continue;
+            bool box = type is "checkbox" or "radio";
+            if (box && !Has(input.Value, "checked")) continue;
+            // A checked box without a value attribute sends "on".
+            string value = Attribute(input.Value, "value") ?? (box ? "on" : "");
+            controls.Add((input.Index, name, WebUtility.HtmlDecode(value)));
+        }
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || Has(select.Groups[1].Value, "disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+            var chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            // A single-choice list sends its last selected option, or else its first option; a
+            // multiple-choice list sends every selected option, possibly none.
+            if (!Has(select.Groups[1].Value, "multiple")) chosen = chosen.TakeLast(1).Concat(options).Take(1).ToList();
+            foreach (Match option in chosen)
+            {
+                string value = Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim();
+                controls.Add((select.Index, name, WebUtility.HtmlDecode(value)));
+            }
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name == null || Has(area.Groups[1].Value, "disabled")) continue;
+            // Browsers drop one newline right after the opening tag, where ASP.NET writes one.
+            string text = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+            controls.Add((area.Index, name, WebUtility.HtmlDecode(text)));
+        }
+        return controls.OrderBy(c => c.at).Select(c => (c.name, c.value));
+    }
+
+    // The double-quoted value of an attribute in a tag, or null when the tag lacks it.
+    private static string Attribute(string tag, string name)
+    {
+        Match match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // Whether a tag carries a flag such as checked, selected, multiple or disabled.
+    private static bool Has(string tag, string flag) => Regex.IsMatch(tag, $"\\s{flag}\\b");
 }
